When a new technic type record is being added, its subject goes out of step with its year. A change of the system year reaches the open card, but the record keeps the old year. Changing the year on the card leaves the subject of the previous year selected, so the record can be saved with a mismatched pair.

An untouched year should move with the system year; a year set by hand should stay. The subject should follow the record's year, and return if that year is restored. If that year has no such subject, or its subjects cannot be loaded, saving should be refused with a clear message. Existing records behave as before.

The card has two ways for the year of a new record to become wrong, and both come from the same gap: nothing ties the subject to the record's own Year after the first load. Notify handles the system-wide change, and the visible year field covers the change made by hand. Neither leads to a correct subject at the moment.

In Notify, the present code stores the new system year in currentYear, calls FillSubjects and raises a change for SubjectList. But the queries in FillSubjects filter by TechnicType.Year, not by currentYear, and Notify never assigns TechnicType.Year. The comment there says that a new record takes the new system year, and that is simply not true of the code under it. The reload fetches the same list as before.

Take a record added while the system year is 2015, followed by a notification carrying 2016. Today currentYear becomes 2016, TechnicType.Year stays 2015, and the subjects are read for 2015 again. I want Year to become 2016, the list to hold the 2016 rows, and TerGuid to point at the 2016 row that has the same ter1 code.

The manual case is worse, because nothing reacts at all. LoadData makes the year field visible for a new record, so the user can probably type 2014 there. TerGuid still holds the id of the 2015 row, and ValidateSave only asks whether TerGuid is null. It is not, so the mismatch passes that check. What I want is a rebuild for 2014 and a TerGuid taken from a 2014 row.

To hear about the year I need the record itself to tell me. The entity is probably observable, since a bound card depends on that, so I attach to it through INotifyPropertyChanged with a safe cast and react only to Year. Wrapping Year in a property of the view model is the other option, but the existing bindings most likely go straight to TechnicType.Year, and they would bypass such a wrapper. In case the entity stays silent, Save also asks for a refresh before it validates.

That gives three triggers for one job: the property change, the notification and Save. I do not want them to query three times, so I remember the year for which subjects were last loaded in subjectsYear and skip the work when it equals TechnicType.Year. One consequence is that a notification which leaves the year alone no longer reloads the list, and that reload brings nothing for the record's subject.

A system year change must not trample on a deliberate choice. Notify can tell the difference cheaply: if TechnicType.Year still equals the old currentYear, the user has not moved it, and the record follows. If the system goes from 2015 to 2016 while the card says 2014, the record stays at 2014 and only currentYear is updated. The comparison has to happen before currentYear is overwritten.

The present reselection looks up the selected subject in the old list and clears TerGuid when the new list has no row with that ter1. That is right for one step but forgets too much. If a user passes through a year without data, for instance while typing, the choice is gone even after the proper year is back. So I keep the code of a subject that could not be found in missingSubjectCode and try it again on the next rebuild. A subject picked by hand in between is found in the current list first, so it wins over the remembered code, and a successful match clears the memory.

There is also a default subject to consider. LoadData assigns TechnicType.Ter for a new record, and that row need not belong to the okrug's list. Today such a subject is not found in SubjectList, so the reselection leaves TerGuid untouched. I therefore fall back to TechnicType.Ter when its TerId matches TerGuid. If the code cannot be determined at all, a year change clears TerGuid rather than keeping an id from another year.

The order inside the okrug rebuild matters. The selected code is read first, then the list is replaced and announced, and only then is TerGuid assigned. A bound selector may clear its value when its items change, and assigning last means the matching id is what remains. The present Notify announces the list after TerGuid has been set, which is the more fragile order.

The branch with only a territory code has its own hole: when no Ter row exists for the year, TerGuid keeps its previous value. On first load I leave that exactly as it is, because existing records pass through there too. On a year change I clear TerGuid and remember territoryCode. FillSubjects gets an optional yearChanged argument for this distinction, so the call made while loading keeps its present effect on TerGuid in both branches.

Clearing TerGuid already makes ValidateSave refuse the record, but the current text says the subject field cannot be empty. That field starts out hidden and is shown only by the okrug branch, so a user with just a territory code would be told about something that is not on the card. When a subject is missing for the year, the message names the year instead. An ordinary empty field keeps its existing text.

A failed query needs care as well. FillSubjects catches its exceptions and shows a message box, so its caller cannot tell that the list is stale. Because subjectsYear is assigned only at the end of a successful pass, ValidateSave can compare it with TechnicType.Year and refuse with a separate message. The next Save tries the load again. This check is limited by isYearEditable to cards opened for adding, so an existing record does not become unsavable because its list failed to load.

I use isYearEditable rather than the change tracker state for following the year, since the state probably changes once the record is saved while the card may remain open. Notify keeps its check for ObjectState.Added, so a saved record is not moved by a later system year change. What still has to be checked is that the entity lets go of its old Ter when TerGuid changes; the present reselection depends on the same thing.

Tests should pin down the 2015 to 2016 notification with matching ter1 rows, the same notification with a hand-set 2014, and a trip through a year without the subject and back, which must restore the selection. They should also cover a territory-only card in a year without its row, a subject query that throws and then succeeds on the next Save, and an existing record, for which neither the refresh nor the new year check applies.

@@ -2,7 +2,8 @@
  * Drives the edit card for one TechnicType dictionary record. The constructor first reads the
  * system's current year from the adjustment settings and subscribes to adjustment notifications.
  * It then decides from the branch association whether the card may edit, loads an existing record
- * or creates a new one, and fills the subject and Sr lists. Save trims and validates the record,
+ * or creates a new one, and fills the subject and Sr lists. The subject of a new record follows
+ * the record's year. Save trims and validates the record,
  * checks it for duplicates, writes it through the context and passes it to the updateData
  * callback. Errors are shown in message boxes, and unexpected exceptions are also logged.
  */
@@ -14,6 +15,7 @@
 using Torsalin.UI.MVVM;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Objects;
 using System.Linq;
@@ -174,6 +176,10 @@
 				TechnicType.Name = TechnicType.Name?.Trim();
 				TechnicType.ShortName = TechnicType.ShortName?.Trim();
 
+				// Retries the subjects if they are not loaded for the record's year yet, for
+				// example after a failed query.
+				RefreshSubjects();
+
 				// Only new records get their TechnicTypeId replaced, from the helper's result for
 				// the current id and Year, with null as the third argument; existing records keep
 				// their id.
@@ -234,12 +240,17 @@
 				//Добавление
 				if (TechnicType.ChangeTracker.State == ObjectState.Added)
 				{
-					// Existing records ignore the change. A new record takes the new system year,
-					// and its subject list is rebuilt, which FillSubjects filters by
-					// TechnicType.Year.
+					// Existing records ignore the change. A new record takes the new system year
+					// only while its Year still equals the old one; a year set by hand is kept.
+					var followsSystemYear = TechnicType.Year == currentYear;
 					currentYear = (entities.First().Adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel).SystemCurrentYear;
-					FillSubjects();
-					RaisePropertyChanged("SubjectList");
+
+					if (followsSystemYear)
+					{
+						TechnicType.Year = (short)currentYear;
+						// Does nothing if the change of Year has already rebuilt the subjects.
+						RefreshSubjects();
+					}
 				}
 			}
 		}
@@ -260,6 +271,19 @@
 		private string errorText;
 		bool isEdited;
 		int currentYear;
+		/// <summary>
+		/// True on a card opened to add a record; only there does the subject follow the year.
+		/// </summary>
+		bool isYearEditable;
+		/// <summary>
+		/// Year of the last successful FillSubjects, or null if there was none.
+		/// </summary>
+		int? subjectsYear;
+		/// <summary>
+		/// The ter1 code of a subject that has no row in the record's year. It is tried again when
+		/// the year changes.
+		/// </summary>
+		string missingSubjectCode;
 		/// <summary>
 		/// Both codes come from the branch association; FillSubjects uses okrugCode first and falls
 		/// back to territoryCode.
@@ -347,6 +371,7 @@
 					// The year field is visible only for new records.
 					yearFieldVisibility = Visibility.Visible;
 					TechnicType.Ter = subject;
+					TrackYear();
 				}
 
 				FillSubjects(context);
@@ -385,14 +410,11 @@
 		}
 
 		/// <summary>
-		/// With an okrug code, this remembers the subject picked from the old list by TerGuid and
-		/// reloads the okrug's subjects for the record's Year. It then picks the same ter1 code
-		/// again in the new list. For example, a subject with ter1 "X" chosen for year N maps to
-		/// the year N+1 row with ter1 "X", or TerGuid becomes null if that row is missing. With
-		/// only a territory code, TerGuid is set to that territory for the year and the list stays
-		/// null. With neither code, nothing changes.
-		/// </summary>
-		private void FillSubjects(Torsalin.Common.Querying.IClientContext context = null)
+		/// Loads the subjects for the record's Year: the okrug's list if there is an okrug code,
+		/// otherwise the single subject of the territory code. With neither code, the subject does
+		/// not change. With yearChanged, a subject that has no row in the new year is cleared.
+		/// </summary>
+		private void FillSubjects(Torsalin.Common.Querying.IClientContext context = null, bool yearChanged = false)
 		{
 			try
 			{
@@ -408,34 +430,15 @@
 
 				if (!string.IsNullOrEmpty(okrugCode))
 				{
-					Ter subject = null;
-					if(SubjectList!=null && TechnicType.TerGuid!=null)
-						subject =  SubjectList.FirstOrDefault(x => x.TerId == TechnicType.TerGuid);
-
-					SubjectList = context.GetList<Ter>(q => q.Include("Okrug").Where(x => x.Okrug.cod == okrugCode && x.Year == TechnicType.Year)).ToList();
-
-					if (SubjectList != null)
-					{
-						subjectFieldVisibility = Visibility.Visible;
-						RaisePropertyChanged("SubjectFieldVisibility");
-					}
-
-					if (subject != null)
-					{
-						subject = SubjectList.FirstOrDefault(x => x.ter1 == subject.ter1 && x.Year == TechnicType.Year);
-						if (subject == null)
-							TechnicType.TerGuid = null;
-						else
-							TechnicType.TerGuid = subject.TerId;
-					}
+					FillOkrugSubjects(context, yearChanged);
 				}
 				else if (!string.IsNullOrEmpty(territoryCode))
 				{
-					var ter = context.GetList<Ter>(q => q.Where(x => x.ter1 == territoryCode && x.Year == TechnicType.Year)).FirstOrDefault();
-
-					if (ter != null)
-						TechnicType.TerGuid = ter.TerId;
-				}
+					FillTerritorySubject(context, yearChanged);
+				}
+
+				// Not reached when a query fails, so the next refresh tries again.
+				subjectsYear = TechnicType.Year;
 			}
 			catch (UIException ex)
 			{
@@ -446,6 +449,88 @@
 				MessageBox.Show("Ошибка при отображении объекта. Подробности в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
 				RC.Get<Torsalin.Interfaces.Logging.ILog>().Error(ex, true);
 			}
+		}
+
+		private void FillOkrugSubjects(Torsalin.Common.Querying.IClientContext context, bool yearChanged)
+		{
+			// Read before the list is replaced, because a bound selector may clear TerGuid when
+			// its items change. For the same reason TerGuid is assigned last.
+			var subjectCode = GetSelectedSubjectCode();
+
+			SubjectList = context.GetList<Ter>(q => q.Include("Okrug").Where(x => x.Okrug.cod == okrugCode && x.Year == TechnicType.Year)).ToList();
+			RaisePropertyChanged("SubjectList");
+			SubjectFieldVisibility = Visibility.Visible;
+
+			if (yearChanged)
+				SelectSubject(SubjectList.FirstOrDefault(x => subjectCode != null && x.ter1 == subjectCode), subjectCode);
+		}
+
+		private void FillTerritorySubject(Torsalin.Common.Querying.IClientContext context, bool yearChanged)
+		{
+			var ter = context.GetList<Ter>(q => q.Where(x => x.ter1 == territoryCode && x.Year == TechnicType.Year)).FirstOrDefault();
+
+			if (ter != null || yearChanged)
+				SelectSubject(ter, territoryCode);
+		}
+
+		/// <summary>
+		/// Returns the ter1 code of the selected subject, or the code that the last rebuild could
+		/// not find if nothing is selected now.
+		/// </summary>
+		private string GetSelectedSubjectCode()
+		{
+			Ter subject = null;
+			if (SubjectList != null && TechnicType.TerGuid != null)
+				subject = SubjectList.FirstOrDefault(x => x.TerId == TechnicType.TerGuid);
+
+			// The default subject of a new record may be absent from the okrug's list.
+			if (subject == null && TechnicType.Ter != null && TechnicType.Ter.TerId == TechnicType.TerGuid)
+				subject = TechnicType.Ter;
+
+			return subject != null ? subject.ter1 : missingSubjectCode;
+		}
+
+		private void SelectSubject(Ter subject, string subjectCode)
+		{
+			if (subject == null)
+			{
+				TechnicType.TerGuid = null;
+				missingSubjectCode = subjectCode;
+			}
+			else
+			{
+				TechnicType.TerGuid = subject.TerId;
+				missingSubjectCode = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the subject of a new record follow the record's Year.
+		/// </summary>
+		private void TrackYear()
+		{
+			isYearEditable = true;
+
+			var record = TechnicType as INotifyPropertyChanged;
+			if (record != null)
+				record.PropertyChanged += TechnicTypePropertyChanged;
+		}
+
+		private void TechnicTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Year")
+				RefreshSubjects();
+		}
+
+		/// <summary>
+		/// Rebuilds the subjects of a new record unless they are already loaded for its Year.
+		/// </summary>
+		private void RefreshSubjects()
+		{
+			if (!isYearEditable || subjectsYear == TechnicType.Year)
+				return;
+
+			FillSubjects(yearChanged: true);
 		}
 
 		private bool ValidateSave(Torsalin.Common.Querying.IClientContext context)
@@ -469,9 +554,17 @@
 				ErrorText = "В поле \"Тип\" необходимо выбрать значение из списка.";
 				return false;
 			}
+			// The subjects failed to load for this year, so TerGuid may belong to another one.
+			if (isYearEditable && subjectsYear != TechnicType.Year)
+			{
+				ErrorText = "Не удалось получить субъекты РФ для указанного года.";
+				return false;
+			}
 			if (TechnicType.TerGuid == null)
 			{
-				ErrorText = "Поле \"Субъект РФ\" не может быть пустым.";
+				ErrorText = missingSubjectCode != null
+					? string.Format("Субъект РФ отсутствует в справочнике за {0} год.", TechnicType.Year)
+					: "Поле \"Субъект РФ\" не может быть пустым.";
 				return false;
 			}
 
